At startup the ribbon is built in one unguarded block. If the tab already has a panel with one of our feature-panel titles, or a single button cannot be added, the exception escapes `OnStartup`. The add-in then fails to load, the remaining panels and the About panel are never built, and the failure handler is never subscribed.

The three feature panels should behave the way the About panel already does: reuse a panel that already exists with the same title. A button that cannot be added should be skipped so the rest of the ribbon still appears. Labels, tooltips, order and commands must stay exactly as they are.

`CreateRibbonPanel` builds its three feature panels with plain calls to `a.CreateRibbonPanel(t, ...)`, one after the other. Each of the six buttons then gets its own hand-written `CreatePushButtonData` call and `AddItem` call. None of this sits inside a try block. The only guarded steps are the tab creation and the two blocks at the end for the language and license buttons.

The About panel shows that the author already knows the risk. It looks up an existing panel by its translated title with `GetRibbonPanels(t).FirstOrDefault(...)` and creates one only when none is found. The comment there says an existing panel with that title is reused, not created twice. The feature panels get no such treatment. When a panel with the same title already exists on the tab, `CreateRibbonPanel` rejects it. That can happen if the add-in is loaded twice, or if the tab name from `AppConfig.Instance.RibbonName` is shared with something else that already made a "Basic Features" panel. The exception then leaves `RibbonHelpers.CreateRibbonPanel` entirely.

In `OnStartup` the call to `RibbonHelpers.CreateRibbonPanel(app)` is not wrapped either, so the exception leaves `OnStartup` too. The try block that constructs the failure replacement and subscribes `ControlledApplicationOnFailuresProcessing` comes after it, so the failure handling is lost as well. The assembly resolver stays hooked while the add-in is reported as failed. One duplicate title costs the whole add-in. A host that calls `addIn.OnStartup(controlled)` and prints the result gets an exception instead of `Succeeded`.

Here is a concrete case. Suppose the tab already holds a panel titled "Basic Features". Today the first `CreateRibbonPanel` call throws, and nothing after it runs: no "Excel ⇄ Schedules", no "Excel ⇄ Families", no About panel, no failure handler. With the new code, `GetOrCreatePanel` returns the existing panel. The Export Excel and Import Excel buttons are added to it if their names are free on that panel. If a button with the internal name "ExportExcel" is already there, only that `AddItem` fails and is skipped, and the other five buttons and both later panels are built as usual.

A second case comes from translations. If a language file maps two panel keys to the same text, today the second `CreateRibbonPanel` throws and startup aborts. With the new code the second panel's buttons join the first panel, which is the same reuse rule the About panel already follows.

The repetition is the other part of the problem. Six near-identical blocks differ only in name, label key and fallback, class name, image and tooltip key and fallback. Adding per-button protection by wrapping each block in its own try/catch would double the code. So I am turning the feature panels into data. A private `RibbonPanelSpec` holds a title key, its fallback and an array of `RibbonButtonSpec`. Each `RibbonButtonSpec` holds the seven strings that vary.

A static `FeaturePanels` table lists the three panels and six buttons in today's order, with today's exact keys, fallbacks, class names and image file names. That includes the Sync button reusing `Ribbon_TooltipScheduleLink`, and its comment moves with it. The table stores keys, not translated text, because it is initialised when the class is first touched. `OnStartupHelper` is normally called first, but translation must stay tied to building the ribbon, not to type initialisation. So translation still happens inside the build, after the language is loaded.

I considered records, but on the older framework that Revit add-ins often target they need an extra compiler support type. Plain sealed classes with readonly fields and a constructor avoid that and read fine in a table.

Two private helpers do the work. `GetOrCreatePanel` takes over the About panel's lookup-then-create logic, and the About panel now calls it too, with the same behaviour as before. `AddFeaturePanel` translates the title, gets or creates the panel inside a try, and returns early if that fails, because buttons cannot be placed without a panel. It then builds and adds each button in its own try, passing `AppConfig.Instance.HelperPath` exactly as the old calls did.

The failures are swallowed with the file's usual `// ignored` comment. That matches how the language and license buttons are already treated, and a message box per missing button at Revit startup would be worse than a slightly short ribbon.

I am deliberately leaving the About panel block alone apart from the lookup. The language button and the license branch keep their own try blocks, their fixed strings and the `CheckLocalLicense.CheckLicenseAndLogin()` call unchanged. The About panel itself is still fetched or created outside a try, as before. Only its lookup moves into the shared helper.

The order of work changes slightly. Today all three panel titles are translated and created first, then all buttons are added. Now each panel is created and filled before the next one. Panels still appear on the tab in the same order and buttons in the same order within each panel, so nothing visible differs. Translation calls happen in a different sequence, which `TranslationManager.Translate` should not care about, since it only reads the loaded set.

`t` and `tabLabel` held the same value from `AppConfig.Instance.RibbonName`, so I drop `tabLabel` and pass `t` to `CreateRibbonTab`. The `dll` path is computed once, before the loop, as before. Its comment about `Path.Combine` leaving a rooted path unchanged stays accurate. The comment about command class names matching full type names moves into the table's summary.

Some comments need mending. The `CreateRibbonPanel` summary now says the feature panels come from the table, that existing panels are reused, and that a panel or button that cannot be added is skipped. The file header gets the same note. The comment in `OnStartup` said `Translate` calls happen "in" `CreateRibbonPanel`. They now happen in a helper it calls, so I reword it to cover translation done while the ribbon is built.

Nothing public changes. `RibbonHelpers.CreateRibbonPanel`, `OnStartupHelper`, `OnShutdownHelper` and `RibbonUtils` keep their signatures. `RibbonApp.OnStartup` and `OnShutdown` are untouched apart from one comment, so a host constructing `RibbonApp` and calling both still compiles. Looking up command types by name in the assembly is unaffected, because every class-name string is copied verbatim into the table.

A test should start with a clean tab and confirm that the tab has the same four panels, with the same buttons in the same order, labels and tooltips as before. It should then pre-create a "Basic Features" panel and confirm `OnStartup` returns `Succeeded` and the remaining panels still exist. A third run should pre-add an item named "ExportExcel" to that panel and confirm that only that button is missing.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops a Revit add-in. OnStartup hooks a fallback assembly resolver, loads the UI
  * language, fires a background license check, builds the ribbon, and subscribes to failure
- * processing. OnShutdown removes the resolver and the failure handler. RibbonHelpers turns
- * configuration and translated strings into buttons through RibbonUtils, which reads the add-in
- * and image folders once from AppConfig.Instance. The language has to be loaded before the panels
+ * processing. OnShutdown removes the resolver and the failure handler. RibbonHelpers turns a
+ * fixed table of feature panels and buttons, plus translated strings, into ribbon items through
+ * RibbonUtils, which reads the add-in and image folders once from AppConfig.Instance. Panels that
+ * already exist on the tab are reused, and a feature panel or button that cannot be added is
+ * skipped instead of aborting startup. The language has to be loaded before the panels
  * are built, because every label and tooltip is translated when it is created. The failure handler
  * quietly rolls back one kind of part-deletion error and passes the affected element ids to a
  * replacement reporter.
@@ -51,8 +53,8 @@
         // Register assembly resolution handler
         AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
-        // Loads the translation set that every TranslationManager.Translate call in
-        // CreateRibbonPanel reads, so it has to run before the ribbon is built.
+        // Loads the translation set that every TranslationManager.Translate call made while
+        // CreateRibbonPanel builds the ribbon reads, so it has to run before the ribbon is built.
         RibbonHelpers.OnStartupHelper(app);
 
         // Start the background license check
@@ -176,97 +178,82 @@
 public static class RibbonHelpers
 {
     /// <summary>
-    /// Builds one tab named by AppConfig.Instance.RibbonName, with three feature panels and an
-    /// About panel. The tab name also supplies the namespace prefix of the language command's class
-    /// name.
+    /// The feature panels in the order they appear on the tab, each with its buttons in the order
+    /// they appear on the panel. Every button ties an internal name, unique within the panel, to a
+    /// command class in the add-in assembly. The class-name string must match the command's full
+    /// type name, because Revit loads the command by that name when the button is clicked.
+    /// Titles, labels and tooltips are stored as translation keys with English fallbacks and are
+    /// translated only while the ribbon is built, after the language has been loaded.
+    /// </summary>
+    private static readonly RibbonPanelSpec[] FeaturePanels =
+    {
+        new RibbonPanelSpec("Ribbon_PanelBasic", "Basic Features",
+            new RibbonButtonSpec("ExportExcel", "Ribbon_BtnExportExcel", "Export Excel",
+                "LanvoRo.ExportExcel.ExportExcelRevitCmd", "MLApps32x32.png",
+                "Ribbon_TooltipExportExcel", "Fast export Revit schedules to Excel (include Image if any)"),
+            new RibbonButtonSpec("ImportExcelAsText", "Ribbon_BtnImportExcel", "Import Excel",
+                "LanvoRo.ImportAsText.ImportExcelAsTextCmd", "ImportLegend32x32.png",
+                "Ribbon_TooltipImportExcel", "Import Excel as Text data")),
+        new RibbonPanelSpec("Ribbon_PanelExcelSchedules", "Excel ⇄ Schedules",
+            new RibbonButtonSpec("DynamicDataTable", "Ribbon_BtnScheduleLinkBox", "Schedule Link\n(Box)",
+                "LanvoRo.DynamicData.DynamicDataExcelCmd", "Table Dynamic Data.png",
+                "Ribbon_TooltipScheduleLink", "Modify data easily in Excel"),
+            // Reuses the Box button's tooltip key, so both Schedule Link buttons show the same
+            // tooltip text.
+            new RibbonButtonSpec("DynamicDataSync", "Ribbon_BtnScheduleLinkSync", "Schedule Link\n(Sync)",
+                "LanvoRo.DynamicData.ExportImportDataCmd", "Sync Dynamic Data.png",
+                "Ribbon_TooltipScheduleLink", "Modify data easily in Excel")),
+        new RibbonPanelSpec("Ribbon_PanelExcelFamilies", "Excel ⇄ Families",
+            new RibbonButtonSpec("ExportPr", "Ribbon_BtnExportParams", "Export\nParameters",
+                "LanvoRo.ParameterFormula.ExportParameterFormulaCmd", "ExportPara.png",
+                "Ribbon_TooltipExportParams", "Export Family parameter formula to Excel"),
+            new RibbonButtonSpec("ImportPr", "Ribbon_BtnImportParams", "Import\nParameters",
+                "LanvoRo.ParameterFormula.ImportParameterFormulaCmd", "ImportPara.png",
+                "Ribbon_TooltipImportParams", "Import Family parameter formula from Excel")),
+    };
+
+    /// <summary>
+    /// Builds one tab named by AppConfig.Instance.RibbonName. The feature panels come from
+    /// FeaturePanels in table order, followed by the About panel. A panel whose translated title
+    /// already exists on the tab is reused instead of created again, and a feature panel or button
+    /// that cannot be added is skipped without stopping the rest of the ribbon. The tab name also
+    /// supplies the namespace prefix of the language command's class name.
     /// </summary>
     public static void CreateRibbonPanel(UIControlledApplication a)
     {
         var ru = new RibbonUtils();
         var t = AppConfig.Instance.RibbonName;
-        var tabLabel = AppConfig.Instance.RibbonName;
         // CreateRibbonTab throws when a tab with that name already exists. Ignoring the error lets
         // the panels below be added to the existing tab.
         try
         {
-            a.CreateRibbonTab(tabLabel);
+            a.CreateRibbonTab(t);
         }
         catch
         {
             // ignored
         }
         
-        // 1. Define translated panel names
-        string panelBasicName = TranslationManager.Translate("Ribbon_PanelBasic", "Basic Features");
-        string panelSchedulesName = TranslationManager.Translate("Ribbon_PanelExcelSchedules", "Excel ⇄ Schedules");
-        string panelFamiliesName = TranslationManager.Translate("Ribbon_PanelExcelFamilies", "Excel ⇄ Families");
-
-        var p1 = a.CreateRibbonPanel(t, panelBasicName);
-        var p2 = a.CreateRibbonPanel(t, panelSchedulesName);
-        var p3 = a.CreateRibbonPanel(t, panelFamiliesName);
-
+        // 1. Command assembly shared by every button on the tab
         // Full path to the command assembly. CreatePushButtonData combines it with its own DLL
         // folder again, which leaves it unchanged when it is rooted, because Path.Combine then
         // returns the second argument as is.
         string dll = Path.Combine(AppConfig.Instance.DllFolder, AppConfig.Instance.AppName + ".dll");
 
-        // Each push button ties an internal name, unique within the panel, to a command class in
-        // that assembly. The class-name string must match the command's full type name, because
-        // Revit loads the command by that name when the button is clicked.
-        PushButtonData exportExcelData =
-            ru.CreatePushButtonData("ExportExcel", TranslationManager.Translate("Ribbon_BtnExportExcel", "Export Excel"), dll,
-                "LanvoRo.ExportExcel.ExportExcelRevitCmd", "MLApps32x32.png",
-                TranslationManager.Translate("Ribbon_TooltipExportExcel", "Fast export Revit schedules to Excel (include Image if any)"),
-                AppConfig.Instance.HelperPath);
-        p1.AddItem(exportExcelData);
-
-        PushButtonData importExcelData =
-            ru.CreatePushButtonData("ImportExcelAsText", TranslationManager.Translate("Ribbon_BtnImportExcel", "Import Excel"), dll,
-                "LanvoRo.ImportAsText.ImportExcelAsTextCmd", "ImportLegend32x32.png",
-                TranslationManager.Translate("Ribbon_TooltipImportExcel", "Import Excel as Text data"),
-                AppConfig.Instance.HelperPath);
-        p1.AddItem(importExcelData);
-
-
-        PushButtonData scheduleLinkBoxData =
-            ru.CreatePushButtonData("DynamicDataTable", TranslationManager.Translate("Ribbon_BtnScheduleLinkBox", "Schedule Link\n(Box)"), dll,
-                "LanvoRo.DynamicData.DynamicDataExcelCmd", "Table Dynamic Data.png",
-                TranslationManager.Translate("Ribbon_TooltipScheduleLink", "Modify data easily in Excel"),
-                AppConfig.Instance.HelperPath);
-        p2.AddItem(scheduleLinkBoxData);
-        // Reuses the Box button's tooltip key, so both Schedule Link buttons show the same tooltip
-        // text.
-        PushButtonData scheduleLinkSyncData =
-            ru.CreatePushButtonData("DynamicDataSync", TranslationManager.Translate("Ribbon_BtnScheduleLinkSync", "Schedule Link\n(Sync)"), dll,
-                "LanvoRo.DynamicData.ExportImportDataCmd", "Sync Dynamic Data.png",
-                TranslationManager.Translate("Ribbon_TooltipScheduleLink", "Modify data easily in Excel"),
-                AppConfig.Instance.HelperPath);
-        p2.AddItem(scheduleLinkSyncData);
-
-        PushButtonData exportParamsData =
-            ru.CreatePushButtonData("ExportPr", TranslationManager.Translate("Ribbon_BtnExportParams", "Export\nParameters"), dll,
-                "LanvoRo.ParameterFormula.ExportParameterFormulaCmd", "ExportPara.png",
-                TranslationManager.Translate("Ribbon_TooltipExportParams", "Export Family parameter formula to Excel"),
-                AppConfig.Instance.HelperPath);
-        p3.AddItem(exportParamsData);
-
-        PushButtonData importParamsData =
-            ru.CreatePushButtonData("ImportPr", TranslationManager.Translate("Ribbon_BtnImportParams", "Import\nParameters"), dll,
-                "LanvoRo.ParameterFormula.ImportParameterFormulaCmd", "ImportPara.png",
-                TranslationManager.Translate("Ribbon_TooltipImportParams", "Import Family parameter formula from Excel"),
-                AppConfig.Instance.HelperPath);
-        p3.AddItem(importParamsData);
+        // 2. Feature panels, in table order. Each panel and each button is added on its own, so one
+        // that cannot be added leaves the rest of the ribbon intact.
+        foreach (var panelSpec in FeaturePanels)
+        {
+            AddFeaturePanel(a, ru, t, dll, panelSpec);
+        }
 
 
         // 3. "About" group
         string panelAboutName = TranslationManager.Translate("Panel_About", "About");
-        // The About panel is looked up by its translated name before one is created. An existing
-        // panel with that title on the tab is reused, not created a second time.
-        var p4 = a.GetRibbonPanels(t).FirstOrDefault(p => p.Name == panelAboutName);
-        if (p4 is null)
-        {
-            p4 = a.CreateRibbonPanel(t, panelAboutName);
-        }
+        // Like the feature panels, the About panel is looked up by its translated name before one
+        // is created. An existing panel with that title on the tab is reused, not created a second
+        // time.
+        var p4 = GetOrCreatePanel(a, t, panelAboutName);
 
         // The language button and the license buttons sit in separate try blocks, so failing to
         // add one does not prevent the other.
@@ -330,6 +317,55 @@
         }
 
         /// <summary>
+        /// Returns the panel on the tab whose title equals panelName, creating it only when none
+        /// exists. CreateRibbonPanel rejects a title that is already on the tab, so looking first
+        /// lets an existing panel be extended instead of failing.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication a, string tabName, string panelName)
+        {
+            var existing = a.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == panelName);
+            return existing ?? a.CreateRibbonPanel(tabName, panelName);
+        }
+
+        /// <summary>
+        /// Adds one feature panel and its buttons in table order. The title, labels and tooltips
+        /// are translated here, with the language already loaded. If the panel cannot be obtained,
+        /// its buttons are skipped; if one button cannot be built or added, only that button is
+        /// skipped.
+        /// </summary>
+        private static void AddFeaturePanel(UIControlledApplication a, RibbonUtils ru, string tabName, string dll,
+            RibbonPanelSpec spec)
+        {
+            RibbonPanel panel;
+            try
+            {
+                panel = GetOrCreatePanel(a, tabName, TranslationManager.Translate(spec.TitleKey, spec.TitleFallback));
+            }
+            catch (Exception)
+            {
+                // Without a panel none of its buttons can be placed; the other panels are still built.
+                return;
+            }
+
+            foreach (var button in spec.Buttons)
+            {
+                try
+                {
+                    PushButtonData data =
+                        ru.CreatePushButtonData(button.Name, TranslationManager.Translate(button.LabelKey, button.LabelFallback), dll,
+                            button.ClassName, button.ImageName,
+                            TranslationManager.Translate(button.TooltipKey, button.TooltipFallback),
+                            AppConfig.Instance.HelperPath);
+                    panel.AddItem(data);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
         /// A language saved earlier always wins. Only when none is stored (null or empty) is the
         /// Revit session's UI language mapped to a culture code. For example, with no saved value,
         /// Revit in French loads "fr-FR", while Revit in German falls to the default branch and
@@ -388,6 +424,51 @@
         }
         
         public static void OnShutdownHelper(UIControlledApplication app) { }
+
+        /// <summary>
+        /// One push button on a feature panel. The label and tooltip are kept as translation keys
+        /// with English fallbacks, never as translated text.
+        /// </summary>
+        private sealed class RibbonButtonSpec
+        {
+            public readonly string Name;
+            public readonly string LabelKey;
+            public readonly string LabelFallback;
+            public readonly string ClassName;
+            public readonly string ImageName;
+            public readonly string TooltipKey;
+            public readonly string TooltipFallback;
+
+            public RibbonButtonSpec(string name, string labelKey, string labelFallback, string className,
+                string imageName, string tooltipKey, string tooltipFallback)
+            {
+                Name = name;
+                LabelKey = labelKey;
+                LabelFallback = labelFallback;
+                ClassName = className;
+                ImageName = imageName;
+                TooltipKey = tooltipKey;
+                TooltipFallback = tooltipFallback;
+            }
+        }
+
+        /// <summary>
+        /// One feature panel: its title as a translation key with an English fallback, and its
+        /// buttons in display order.
+        /// </summary>
+        private sealed class RibbonPanelSpec
+        {
+            public readonly string TitleKey;
+            public readonly string TitleFallback;
+            public readonly RibbonButtonSpec[] Buttons;
+
+            public RibbonPanelSpec(string titleKey, string titleFallback, params RibbonButtonSpec[] buttons)
+            {
+                TitleKey = titleKey;
+                TitleFallback = titleFallback;
+                Buttons = buttons;
+            }
+        }
     }
 
     /// <summary>
